A colour index outside the table, negative or too large, throws and stops the dungeon from being coloured. Any integer should give a named colour, with out-of-range values wrapping round the table. Valid indices must keep their colours, and lookup before setup should still fail.

GetColourToVector3FromIndex uses ClrIndex directly as the subscript of ColorConverterArray, so any value below zero or at or past the length throws IndexOutOfRangeException. The dungeon code passes it SkyColour, SkyColourBase and DungeonColour from DailyDungeonStringConverter, plus wall, floor and feature values cast to int. The daily values are probably parsed from text, so a bad number there is plausible, and losing a whole dungeon over a tint seems out of proportion.

I want the index wrapped rather than clamped or replaced by one fixed colour. Clamping would send every oversized value to the last entry and every negative one to Black, so several bad indices could easily leave sky, walls and floor the same colour. Wrapping generally keeps different indices apart and is just as predictable. The cost is that a wrong index no longer announces itself with an exception, which I accept for a purely visual value. It belongs in this method because the table's length is known here and every caller benefits.

The remainder operator alone is not enough, because C# keeps the sign of the left operand: -1 % Length is -1, which would still throw. Adding Length once when the remainder is negative fixes that, and even int.MinValue lands in range. Index 10 is Blue and gives (0, 0, 1) both now and afterwards, since its remainder is itself. Length + 10 throws today and will also give (0, 0, 1), while -1 throws today and will give the last entry.

Reading Length on a null array still throws NullReferenceException, so forgetting SetUpColourArray stays as visible as before. The method's comment has to stop promising IndexOutOfRangeException. The warning on the array also needs widening, because even an entry appended at the end now changes what out-of-range indices return. A test should pin down 0, 10, Length - 1, Length, -1, -Length and int.MinValue, along with the failure before setup.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Indices map by position, so reordering or inserting an entry changes the colour every
-		/// later index returns.
+		/// later index returns. Indices outside the array wrap round its length, so adding an entry
+		/// even at the end changes the colours those return.
 		/// </summary>
 		static Color[] ColorConverterArray;
 
@@ -171,12 +172,19 @@
 
 		/// <summary>
 		/// For example, index 10 is Blue, (0, 0, 255), which becomes (0, 0, 1). An index outside
-		/// the array throws IndexOutOfRangeException, and calling this before setup throws
-		/// NullReferenceException. Alpha is dropped, so Transparent returns only its RGB.
+		/// the array wraps round, so -1 is the last entry and the array length is index 0 again.
+		/// Calling this before setup throws NullReferenceException. Alpha is dropped, so
+		/// Transparent returns only its RGB.
 		/// </summary>
 		public static void GetColourToVector3FromIndex (int ClrIndex, out Vector3 Vclr)
 		{
-			Color Cclr = ColorConverterArray [ClrIndex];
+			int WrappedIndex = ClrIndex % ColorConverterArray.Length;
+
+			// The remainder of a negative index can be negative in C#, so move it up into range.
+			if (WrappedIndex < 0)
+				WrappedIndex += ColorConverterArray.Length;
+
+			Color Cclr = ColorConverterArray [WrappedIndex];
 
 			// Dividing by 255f keeps the result fractional; integer division would turn every
 			// channel below 255 into 0.
